Enumerating a PredefinedTextsParamsSap always fails: GetEnumerator throws NotSupportedException, so callers have to write an index loop over Count and Item even though the type offers an enumerator. Make enumeration work. It should visit every child once, in collection order, and each child should be wrapped and tracked for disposal just as one fetched through Item is. If a child is added, or the underlying COM object is replaced or released, while an enumeration is in progress, its next step should fail with InvalidOperationException rather than run on, repeat or skip children.

GetEnumerator has a public signature that promises a System.Collections.IEnumerator, yet its body is a single throw of System.NotSupportedException. The comment above it admits that enumeration always fails and tells callers to use Count and Item. A foreach over this type therefore probably compiles and then stops at run time before the first child. Everything needed to do better is already in the class, because the comment's own advice is a complete recipe for walking the collection.

One obvious route is to return the COM collection's own enumerator, if the interop type has one. I rule that out because it would hand callers raw SAPbobsCOM children. The header says that Item wraps the child through Wrapper.GetWrapper with this object as parent, records it in the disposables list and reports the call through Execute. An enumeration that skipped those steps would yield objects of a different kind with nobody tracking their release. Going through Item at each step keeps all of that without repeating it.

The second question is whether a short iterator method with yield return is enough. It would cover the plain case, but its body does not start until the first MoveNext, so anything it remembers about the collection is remembered too late. If a child is added between GetEnumerator and the first step, the iterator never notices. Its Reset also throws NotSupportedException. A small private nested class takes its snapshot in the constructor and supports Reset, so I choose that.

The need for a snapshot comes from reading Count live. Suppose the collection holds two children and the loop body calls Add on each pass. After the first pass there are three, after the second four, and the loop never reaches the end. Freezing Count at the start would stop that, but it would silently ignore the new children and would still be wrong if the COM object were swapped for a shorter one. The usual .NET answer is to fail on the next step, and callers know it from the standard collections.

So the class gets an integer, collectionVersion, which goes up whenever the set of children may have changed. The enumerator copies it when it is created and compares it at the start of MoveNext and Reset. On a mismatch it throws InvalidOperationException. In the example with two children, the first MoveNext returns true, the body calls Add, and the second MoveNext throws instead of handing out another child.

Replacement and release both pass through the OriginalSapObject setter: SetOriginalSapObject assigns the new object there and DisposeImp assigns null. Raising the number in that setter covers both with one statement. I do not try to let an enumeration survive a replacement, because position 1 in the old collection need not be the same child as position 1 in the new one. Continuing could repeat or skip a child without any sign. I also keep the setter unconditional. Assigning the same instance again would end a running enumeration too, which is stricter than necessary but easy to reason about.

Add needs care in two spots. The direct call changes the collection, so the number goes up once the wrapper has been obtained. The descriptor it records also carries a lambda that calls Add on the COM collection each time it runs, so that is a change as well and has to count. The lambda probably runs after a replacement, when running enumerators are already invalid, but one created between the replacement and the replay would otherwise run on without noticing the change. What the lambda returns stays as it is.

For a plain run, take a collection with three children. Today the call to GetEnumerator throws NotSupportedException and no child is seen. With the new class, MoveNext returns true three times, for positions 0, 1 and 2, with Current giving the wrapper each time, and the fourth call returns false. An empty collection returns false at once. Starting from 0 follows the usual convention of the DI API service collections; that convention is the one assumption about the COM side that still has to be checked against a live company database.

Current returns the wrapper stored by the last MoveNext and does not fetch again. That matters because each trip through Item creates a tracked wrapper, so reading Current twice must not leave two entries in disposables. Before the first step and after the last one there is no stored child, and Current throws InvalidOperationException. A second full enumeration does fetch a second set of wrappers, which is the same cost as running an index loop twice.

The state after disposal needs to be described honestly. An enumerator created earlier sees that the number has moved and throws InvalidOperationException. One requested after DisposeImp takes the current number, so its check passes, and its first step reads Count, which throws NullReferenceException as the existing comment says Count does. I leave that alone, since a separate guard would make enumeration behave differently from every other member, and I only extend the comment to say it.

There is one limit. Code that takes the COM object from OriginalSapObject and adds to it directly does not move the number, since this class is not involved. Because Count is read at each step, such a child is simply visited at the end if the walk has not finished. I also need to check that Execute does not routinely replace the COM object while reporting a call. If it did, a step would return its child and the following one would fail.

Tests should pin down the order and number of children for an empty collection and for one with three, and that Current gives the same instance on repeated reads. They should also cover Add, SetOriginalSapObject and DisposeImp between two steps, each expecting InvalidOperationException, and Reset returning to the first child. A last case should confirm that each yielded wrapper is recorded once in disposables. A substitute implementing the COM interface should be enough for most of this, provided the wrapper lookup accepts it.

@@ -3,7 +3,8 @@
  * interface by forwarding each call to the held COM object. Item and Add wrap the returned child
  * through Wrapper.GetWrapper with this object as parent. They then record it in the inherited
  * disposables list and report the call by name through Execute. DisposeImp releases the COM
- * object, which ends the wrapper's usable life.
+ * object, which ends the wrapper's usable life. GetEnumerator walks the children through Item,
+ * and a change made through this object ends any enumeration that is in progress.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
@@ -28,6 +29,8 @@
             private set
             {
                 predefinedtextsparams = value;
+                // Positions in the previous object need not match those in the new one.
+                collectionVersion++;
             }
         }
 
@@ -35,6 +38,9 @@
         {
             predefinedtextsparams = __predefinedtextsparams;
         }
+        // Goes up whenever the set of children may have changed, so that enumerators can tell.
+        private int collectionVersion;
+
         private string token;
         /// <summary>
         /// Token is only stored here and is never passed to the COM object.
@@ -56,8 +62,10 @@
         public CylaLia.BaseLayer.DI.PredefinedTextParams Add()
         {
             var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PredefinedTextParams>(predefinedtextsparams.Add(), this);
-            // This lambda calls Add on the COM collection each time it runs.
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return predefinedtextsparams.Add(); }, NameMethod = "Add" });
+            collectionVersion++;
+            // This lambda calls Add on the COM collection each time it runs, so each run counts
+            // as a change of the collection too.
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { collectionVersion++; return predefinedtextsparams.Add(); }, NameMethod = "Add" });
             base.Execute(OriginalSapObject, "Add");
             return result;
         }
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// After this the field is null, so Count, Item, Add and the XML members would throw
-        /// NullReferenceException.
+        /// NullReferenceException. So would the first step of a new enumerator, while one handed
+        /// out earlier throws InvalidOperationException.
         /// </summary>
         public override void DisposeImp()
         {
@@ -95,17 +104,69 @@
             return OriginalSapObject;
         }
 
+        /// <summary>
+        /// Enumerators handed out before this call throw InvalidOperationException on their next
+        /// step.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             OriginalSapObject = (SAPbobsCOM.PredefinedTextsParams)newObject;
         }
 
         /// <summary>
-        /// Enumeration always fails; iterate with Count and Item instead.
+        /// Visits the children from position 0 upwards. Each step goes through Item, so every
+        /// child is wrapped and recorded in the disposables list as usual.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ChildEnumerator(this);
+        }
+
+        /// <summary>
+        /// Fetches each child once, in MoveNext, so repeated reads of Current give the same wrapper.
+        /// </summary>
+        private sealed class ChildEnumerator : System.Collections.IEnumerator
+        {
+            private readonly PredefinedTextsParamsSap owner;
+            private readonly int expectedVersion;
+            private int position = -1;
+            private CylaLia.BaseLayer.DI.PredefinedTextParams current;
+
+            public ChildEnumerator(PredefinedTextsParamsSap __owner)
+            {
+                owner = __owner;
+                expectedVersion = __owner.collectionVersion;
+            }
+
+            public object Current => current ?? throw new System.InvalidOperationException("The enumerator is not positioned on a child.");
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                if (position + 1 >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (expectedVersion != owner.collectionVersion)
+                {
+                    throw new System.InvalidOperationException("The collection was changed during enumeration.");
+                }
+            }
         }
     }
 }
